ButtonColorKeeper's event subscription can get out of step with its enabled state. If the component is switched off before EventManager exists, disabling it either throws or leaves a pending wait that subscribes later anyway. Re-enabling can then register it twice. Changing the main/sub menu choice while the button is enabled makes it unsubscribe from and broadcast on the wrong event. The button should be registered exactly once while enabled and not at all while disabled. Both removal and its own broadcasts should use the event it actually joined.

Today the subscription lifecycle is split across two places that do not know about each other. OnEnable starts the WaitForEventManager coroutine by name. The coroutine polls once per frame until EventManager.Instance is non-null, then calls AddListener(ChangeColor) on either buttonColorChanger or subMenuColorChanger, depending on mainMenuEvent at that moment. OnDisable restores the base look and then unconditionally calls RemoveListener on whichever event mainMenuEvent names at disable time. Nothing records whether the add ever happened, or which event it went to.

That produces three concrete failures. The first is the early disable. Suppose the GameObject is deactivated while the coroutine is still waiting, which is easy at scene start because Awake order between objects is not fixed. OnDisable then reaches EventManager.Instance.buttonColorChanger while Instance is still null and throws a NullReferenceException. The restore above it has already run, but the exception still surfaces from OnDisable every time this happens. Nothing was ever subscribed, so there was nothing to remove in the first place.

The second failure is subtler and comes from how Unity treats coroutines. Deactivating the GameObject stops its coroutines. Setting the component's enabled flag to false does not. So when a script turns this component off with enabled = false while WaitForEventManager is still polling, the coroutine keeps running. Once the EventManager appears, it adds ChangeColor even though the component is disabled. OnDisable has already run by then, so nothing removes that listener. When the component is enabled again, a second coroutine adds a second copy. The event then calls ChangeColor twice per broadcast. The next OnDisable removes only one copy, and the remaining one keeps flipping the image of a disabled button.

The third failure is the one the existing comment in OnDisable admits: "mainMenuEvent must not change while the object is enabled". mainMenuEvent is a serialized field, so it can be flipped in the inspector during play. If it goes from true to false while the button is enabled, OnDisable removes from subMenuColorChanger, where the listener never was, and leaves it on buttonColorChanger. ChangeColorEvent has the same weakness. It broadcasts on whichever event mainMenuEvent names now, so the button's own press goes to an event it does not listen on, and its own group never lights up.

All three come down to one missing piece of state: whether ChangeColor is currently registered, and on which event. I will add two private fields, isListening and listeningOnMainMenu, and route every add and remove through a pair of private methods, StartListening and StopListening. StartListening returns at once if isListening is already true. Otherwise it snapshots mainMenuEvent into listeningOnMainMenu, adds the listener to the matching event and sets isListening. StopListening does nothing unless isListening is true. It clears the flag and removes the listener from the event named by listeningOnMainMenu, not by mainMenuEvent. It also returns early if EventManager.Instance is null, because at scene teardown the manager may already be gone and there is nothing left to detach from. WaitForEventManager keeps its polling loop but ends by calling StartListening instead of choosing the event itself.

OnDisable gets one more step before StopListening: StopCoroutine("WaitForEventManager"). OnEnable starts the coroutine with the string overload, so the string overload of StopCoroutine is the matching way to cancel it. I would rather not switch to a stored Coroutine handle. When the EventManager already exists, the coroutine runs to completion inside the StartCoroutine call itself, so a handle would usually point at a finished routine anyway. With the name-based stop, the OnEnable side stays exactly as it is. Stopping by name when no such coroutine is running is harmless. Cancelling the wait in OnDisable closes the enabled = false hole: once disabled, the component can no longer subscribe late.

I considered simply wrapping the RemoveListener calls in a null check on EventManager.Instance. That fixes only the exception. It leaves the late subscription, the double registration and the mismatched event after a mainMenuEvent change. I also considered subscribing directly in OnEnable when Instance is already available and waiting only otherwise. That still needs the same bookkeeping for the waiting case, so it adds a branch without removing the need for the flags.

For ChangeColorEvent, the rule is that a button broadcasts on the event it is actually listening on. If isListening is true, listeningOnMainMenu decides. If the button has not subscribed yet, for instance because it is pressed in the same frame it was enabled while the manager is still missing, mainMenuEvent decides as before. In the normal case, where mainMenuEvent never changes at runtime, both give the same answer. So ButtonColorChanger and SubMenuColorChanger are called exactly as today, with groupControlName unchanged.

Take an example. The component has mainMenuEvent true and groupControlName "A". It is turned off with enabled = false while EventManager.Instance is null, and the manager appears two frames later. Under the present lines the still-running coroutine adds ChangeColor to buttonColorChanger. After the component is re-enabled and the second coroutine finishes, a broadcast of "A" runs ChangeColor twice, and a later disable leaves one listener behind. Under the new lines OnDisable stops the coroutine and isListening stays false. After re-enabling, StartListening adds exactly one listener, a broadcast of "A" runs ChangeColor once, and the next disable leaves no listener.

A second example: the button is enabled and subscribed with mainMenuEvent true, then mainMenuEvent is set to false in the inspector, and the button is pressed and then disabled. Today ChangeColorEvent calls SubMenuColorChanger("A"), so the button's own group on the main menu is not reselected. OnDisable then removes from subMenuColorChanger and leaves a stale listener on buttonColorChanger. With the change, listeningOnMainMenu is still true. The press calls ButtonColorChanger("A") and the disable removes from buttonColorChanger. The new mainMenuEvent value takes effect on the next enable, when StartListening snapshots it again.

Several things stay untouched. The base look restore at the top of OnDisable, ToggleActive, RestoreBase and ChangeColor are all left alone. The callers that only call ToggleActive, and the Scene1 setup that writes groupControlName and newSprite, get exactly what they get now. The subclass calls base.OnEnable and base.OnDisable and overrides ChangeColor. Because the listener is still registered as ChangeColor, dispatch still reaches the override. Nothing public or protected is renamed, and the new members are private, so the subclass cannot depend on them.

The comments need mending. The summary above OnEnable should say that OnDisable cancels the pending wait. The comment in OnDisable that requires mainMenuEvent not to change is no longer true and has to be replaced with one describing the stop-then-remove order. StartListening deserves a short note that the event would otherwise call ChangeColor once per duplicate registration.

A play-mode test should pin down four things. First, deactivating the object before EventManager exists does not throw. Second, setting enabled to false during the wait and then creating the manager leaves no listener: a broadcast does not change the image. Third, re-enabling after that results in one invocation per broadcast. Fourth, flipping mainMenuEvent while enabled still lets the press select its own group and lets the disable detach cleanly from the original event.

@@ -34,9 +34,15 @@
     [Header("Select if sub menu or main menu")] [SerializeField]
     private bool mainMenuEvent = true;
 
+    // Whether ChangeColor is currently registered on EventManager, and on which event. Kept apart
+    // from mainMenuEvent so that removing the listener always matches what was added.
+    private bool isListening;
+    private bool listeningOnMainMenu;
+
     /// <summary>
     /// The listener is added in WaitForEventManager rather than here because EventManager.Instance
-    /// may not exist yet when this object is enabled first.
+    /// may not exist yet when this object is enabled first. OnDisable stops that wait, so a
+    /// component disabled before the EventManager appears never subscribes late.
     /// </summary>
     protected virtual void OnEnable()
     {
@@ -99,21 +105,21 @@
         }
         
 
-        // Unsubscribes from the same event that WaitForEventManager picked, so mainMenuEvent must
-        // not change while the object is enabled.
-        if (mainMenuEvent)
-        {
-
-            EventManager.Instance.buttonColorChanger.RemoveListener(ChangeColor);
-            return;
-        }
-
-        EventManager.Instance.subMenuColorChanger.RemoveListener(ChangeColor);
+        // Stops a pending WaitForEventManager so it cannot subscribe after this point. Setting
+        // enabled to false does not stop coroutines on its own, only deactivating the object does.
+        StopCoroutine("WaitForEventManager");
+
+        // Unsubscribes from the event that was actually joined, which may differ from the current
+        // mainMenuEvent if it was changed while enabled, and does nothing if the wait never ended.
+        StopListening();
     }
 
     public void ChangeColorEvent()
     {
-        if (mainMenuEvent)
+        // Broadcasts on the event this button listens on, so its own group always hears it. Before
+        // the listener is added, mainMenuEvent decides.
+        bool onMainMenu = isListening ? listeningOnMainMenu : mainMenuEvent;
+        if (onMainMenu)
         {
             EventManager.Instance.ButtonColorChanger(groupControlName); return;
         }
@@ -156,12 +162,51 @@
             yield return null;
         }
        
-        if (mainMenuEvent)
+        StartListening();
+    }
+
+    private void StartListening()
+    {
+        // Adding the same listener twice would make the event call ChangeColor twice per broadcast.
+        if (isListening)
+        {
+            return;
+        }
+
+        listeningOnMainMenu = mainMenuEvent;
+        if (listeningOnMainMenu)
         {
             EventManager.Instance.buttonColorChanger.AddListener(ChangeColor);
-            yield break;
-        }
-
-        EventManager.Instance.subMenuColorChanger.AddListener(ChangeColor);
+        }
+        else
+        {
+            EventManager.Instance.subMenuColorChanger.AddListener(ChangeColor);
+        }
+
+        isListening = true;
+    }
+
+    private void StopListening()
+    {
+        if (!isListening)
+        {
+            return;
+        }
+
+        isListening = false;
+
+        // The EventManager may already be gone when this object is torn down with the scene.
+        if (EventManager.Instance == null)
+        {
+            return;
+        }
+
+        if (listeningOnMainMenu)
+        {
+            EventManager.Instance.buttonColorChanger.RemoveListener(ChangeColor);
+            return;
+        }
+
+        EventManager.Instance.subMenuColorChanger.RemoveListener(ChangeColor);
     }
 }
